A texture brush can be rotated and scaled, but both always happen around the top-left corner of the area being filled. Turning or enlarging a texture about the middle of its area means working out offsets by hand for every size, and one brush cannot serve areas of different sizes.

Let callers choose the centre of rotation and scaling as a relative position within the filled area, both when creating the brush and afterwards. Brushes that do not choose one must render as they do now. Storing the choice in saved reports is out of scope.

The brush turns its settings into a matrix in Bound, which receives the position and size of the area to fill. The present lines scale, then rotate, then translate by x plus _offsetX and y plus _offsetY. Width and height arrive as parameters and are never used. So the only fixed point this brush can have is the texture's own zero point, which lands on the top-left corner of the area, shifted by the offset.

That is fine for plain tiling, but awkward as soon as an angle or a scale is involved. A motif that sits in the middle of the area at angle zero swings away when the angle changes, because the whole texture pivots on the corner. A caller can compensate through OffsetX and OffsetY, but the right compensation depends on the width and height, which are only known when Bound runs. A brush that is reused for two areas of different sizes cannot hold an offset that is right for both.

A concrete case shows it. Take an area at x 100, y 50, with width 200 and height 100, scale 1, no offset, and an angle of 90, presuming that RadianFactor converts degrees. The matrix today is a quarter turn followed by a translation of 100 and 50. The texture point (100, 50), which without rotation sits on the centre of the area at (200, 100), ends up at (50, 150), outside the area to the left. The texture's zero point stays at (100, 50).

What I want is a transform origin: two floats, OriginX and OriginY, given as fractions of the width and height, where 0 is the left or top edge, 0.5 the middle and 1 the right or bottom edge. Fractions fit better than absolute units because the brush is created before the area is known, and Bound is the one place that has both. With absolute units the caller would be back to doing size arithmetic per area, which is exactly the present nuisance.

In Bound I compute originX as width times _originX and originY likewise. The matrix first moves the texture back by that amount, then the existing scale and rotation apply, and the last translation adds the same amount again together with x, y and the offsets. All steps use MatrixOrder.Append, so the order in the source is the order in which they act on a texture point. The move back therefore has to come before the scale multiplication; placed after it, only the rotation would be centred, and enlarging would still grow from the corner.

With the same area and angle and both fractions at 0.5, originX is 100 and originY is 50. The texture point (100, 50) is moved to zero, stays there through scale and rotation, and is translated to (200, 100), the centre of the area. The texture's zero point goes to (-100, -50), rotates to (50, -100) and lands at (250, 0). So the motif in the middle stays in the middle and the corners travel around it.

Scaling behaves the same way. With angle 0 and both scales at 2, the present lines send (100, 50) to (300, 150), the far corner of the area. With the centre chosen it goes to (200, 100) and the texture grows evenly in all directions. With angle 0 and both scales at 1, the two translations cancel apart from possible float rounding, so the origin has no visible effect; that is right, since there is nothing to turn or enlarge.

Compatibility rests on the default of 0. Then both products are zero for any finite size, the first multiplication is by an identity matrix, and the final translation is x plus _offsetX and y plus _offsetY as before. The six-argument constructor keeps its signature and forwards to a longer one with two zeros. The report XML reader builds its brushes through those six arguments, so what it loads keeps its look. The null check on the image sits in the constructor that does the work, so a null image still raises the same ArgumentNullException.

I considered changing the meaning of the offsets instead, or simply always pivoting on the centre since width and height are there. Either would alter how existing rotated textures are drawn, so the choice has to be opt-in. I also considered an enumeration of nine anchor positions, but two floats cover all of those and anything in between, and they match how angle, scale and offset are already exposed.

I do not limit the fractions to the range from 0 to 1. A value such as -0.5 or 1.5 is a legitimate pivot outside the area, the arithmetic works unchanged, and the neighbouring properties accept any float too. The offset stays independent of the origin: it is added in the last step, so it shifts the finished texture, pivot included, and is neither scaled nor rotated, just as now. The comments on the new properties say this, because the interplay of the two is the thing a caller is most likely to wonder about.

The report side needs a word. The XML reader passes only the six older values, so a chosen origin comes back as 0 after loading, and the VB writer probably does not carry it either. Extending a stored format is a separate decision, and I leave it alone here. Since the class is partial, it still has to be checked whether anything else copies the brush value by value and should take the two new ones along.

Tests should pin down three things. A brush with the default origin, with a non-trivial angle, scale and offset, must give the same matrix as the plain scale, rotate, translate sequence. A brush with 0.5 for both must map the point at half the width and height to the centre of the area, for the quarter turn and the doubled scale above. And the same brush bound to two different sizes must keep the centre fixed in each, with unequal fractions such as 0.25 and 0.75 in one case to catch swapped axes.

@@ -8,6 +8,11 @@
 
 	public partial class TextureBrush : IndirectBrush
 	{
+		// 变换原点在填充区域内的相对位置，(0, 0) 为左上角，(1, 1) 为右下角。
+
+		private float _originX;
+		private float _originY;
+
 		/// <summary>
 		/// 使用图像实例初始化一个间接纹理画刷实例。
 		/// </summary>
@@ -39,7 +44,23 @@
 		/// <param name="offsetX">横向偏移。</param>
 		/// <param name="offsetY">纵向偏移。</param>
 
-		public TextureBrush(Image image, float angle, float scaleX, float scaleY, float offsetX, float offsetY)
+		public TextureBrush(Image image, float angle, float scaleX, float scaleY, float offsetX, float offsetY) : this(image, angle, scaleX, scaleY, offsetX, offsetY, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// 使用图像实例、角度值、缩放比例、偏移、变换原点初始化一个间接纹理画刷实例。
+		/// </summary>
+		/// <param name="image">图像实例。</param>
+		/// <param name="angle">角度值。</param>
+		/// <param name="scaleX">横向缩放比例。</param>
+		/// <param name="scaleY">纵向缩放比例。</param>
+		/// <param name="offsetX">横向偏移。</param>
+		/// <param name="offsetY">纵向偏移。</param>
+		/// <param name="originX">变换原点的横向相对位置，0 为填充区域左边缘，1 为右边缘。</param>
+		/// <param name="originY">变换原点的纵向相对位置，0 为填充区域上边缘，1 为下边缘。</param>
+
+		public TextureBrush(Image image, float angle, float scaleX, float scaleY, float offsetX, float offsetY, float originX, float originY)
 		{
 			if(image == null) throw new ArgumentNullException("image");
 			_image = image;
@@ -48,6 +69,8 @@
 			_scaleY = scaleY;
 			_offsetX = offsetX;
 			_offsetY = offsetY;
+			_originX = originX;
+			_originY = originY;
 		}
 
 		/// <summary>
@@ -104,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// 获取或设置变换原点的横向相对位置。
+		/// </summary>
+		/// <remarks>
+		/// 旋转和缩放均围绕变换原点进行。0 为填充区域左边缘，0.5 为中点，1 为右边缘，
+		/// 也可以取此范围之外的值。偏移在旋转和缩放之后应用，不受变换原点影响。
+		/// </remarks>
+
+		public float OriginX
+		{
+			get { return _originX; }
+			set { _originX = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置变换原点的纵向相对位置。
+		/// </summary>
+		/// <remarks>
+		/// 旋转和缩放均围绕变换原点进行。0 为填充区域上边缘，0.5 为中点，1 为下边缘，
+		/// 也可以取此范围之外的值。偏移在旋转和缩放之后应用，不受变换原点影响。
+		/// </remarks>
+
+		public float OriginY
+		{
+			get { return _originY; }
+			set { _originY = value; }
+		}
+
+		/// <summary>
 		/// 获取或设置横向偏移。
 		/// </summary>
 
@@ -123,15 +174,27 @@
 			set { _offsetY = value; }
 		}
 
+		/// <summary>
+		/// 将画刷绑定到指定的填充区域，变换原点按区域的宽度和高度换算。
+		/// </summary>
+		/// <param name="x">填充区域的横坐标。</param>
+		/// <param name="y">填充区域的纵坐标。</param>
+		/// <param name="width">填充区域的宽度。</param>
+		/// <param name="height">填充区域的高度。</param>
+		/// <returns>直接纹理画刷实例。</returns>
+
 		public override DirectBrush Bound(float x, float y, float width, float height)
 		{
+			float originX = width * _originX;
+			float originY = height * _originY;
 			Matrix matrix = new Matrix();
+			matrix.Multiply(new Matrix(1, 0, 0, 1, -originX, -originY), MatrixOrder.Append);
 			double angle = _angle * Obmevel.Utils.Defs.RadianFactor;
 			float cos = (float)Math.Cos(angle);
 			float sin = (float)Math.Sin(angle);
 			matrix.Multiply(new Matrix(_scaleX, 0, 0, _scaleY, 0, 0), MatrixOrder.Append);
 			matrix.Multiply(new Matrix(cos, sin, -sin, cos, 0, 0), MatrixOrder.Append);
-			matrix.Multiply(new Matrix(1, 0, 0, 1, x + _offsetX, y + _offsetY), MatrixOrder.Append);
+			matrix.Multiply(new Matrix(1, 0, 0, 1, x + _offsetX + originX, y + _offsetY + originY), MatrixOrder.Append);
 			return new TextureDirectBrush(_image, matrix);
 		}
 	}
